Anonymous sessions are only checked against the vehicle listing page. Nothing verifies that saving, editing or deleting a vehicle without logging in is refused and leaves the stored row alone, as is already verified for zones. Vehicle writes need the same coverage.

Vehicles get a full round trip with a logged-in session: create, read back, search, edit and delete. Without a session, the only vehicle check is that the Vehiculos/Ingreso_Vehiculo page answers -1. Zones go further. Their anonymous test posts to GuardarZonas, EditarZonas and EliminarZona, expects "-1" from each, and then reads the rows back to prove nothing changed. The vehicle write endpoints have no such check. A missing session check on GuardarVehiculos, EditarVehiculos or EliminarVehiculo would pass the whole suite unnoticed.

I want a separate anonymous test for vehicles built like the zone one. I could have folded the writes into Sin_sesion_las_paginas_responden_menos_uno, but that test only loops over GET pages and never touches the database. Reading the data back is the part that matters, so a dedicated test fits better. The vehicle row is seeded straight through Bd.Ejecutar, because the logged-in endpoint is not what is under test. The name and plate come from Unico in the same way as the existing vehicle test, so reruns do not collide.

The anonymous session posts all three writes. The save uses a distinct name, nombre + "Anon", so I can assert that no row with that name appears. Once the name check passes, the test deletes the seeded row directly at the end, since the delete endpoint is expected to refuse. The vehicle endpoints answer a bare 1 on success. I expect the refusal to be a bare "-1" as it is for zones, but that still has to be checked against the vehicle controller's session handling.

Take as an example a seeded vehicle with registro r, and post EliminarVehiculo with registro r from a new Sesion. Today nothing looks at that answer. With the new test, the answer must be "-1", and SELECT nombre for r must still return the original Unico name. The header comment says the last tests show that writes answer -1. It now names both zone and vehicle writes, so it stays accurate.

@@ -4,7 +4,8 @@
  * same path: post a create, read the stored row back, find it in the listing page, edit it, delete
  * it, and confirm it is gone. Names and codes come from Unico so reruns do not collide. The driver
  * tests use fixed RUTs and user codes instead, so they delete leftovers first. The last tests use
- * an anonymous session to show that writes and pages answer -1 and leave the data untouched.
+ * an anonymous session to show that zone and vehicle writes and the pages answer -1 and leave the
+ * data untouched.
  */
 using System;
 using Xunit;
@@ -229,6 +230,24 @@
             Assert.Equal("-1", s.Post("Zonas/EliminarZona", "codigo", codigo));
             Assert.Equal("Alfa,Zeta", Bd.Valor("SELECT GROUP_CONCAT(nombre ORDER BY nombre) FROM comunas WHERE region=@p0", region));
             Assert.Contains("{\"codigo\":null,\"nombre\":\"Alfa\",\"tipozona\":\"" + region + "\"}", s.Get("Zonas/BuscarZonas"));
+        }
+
+        [Fact]
+        public void Vehiculos_sin_sesion_no_cambian_nada()
+        {
+            var nombre = Unico("Camion ");
+            var patente = Unico("P").Substring(0, 7).ToUpper();
+            Bd.Ejecutar("INSERT INTO vehiculos (nombre, patente) VALUES (@p0, @p1)", nombre, patente);
+            var registro = Bd.Valor("SELECT registro FROM vehiculos WHERE nombre=@p0 AND patente=@p1", nombre, patente);
+            var s = new Sesion();
+            // As with zones, every write from the anonymous session answers -1; the seeded row
+            // keeps its name and the refused save leaves no second row behind.
+            Assert.Equal("-1", s.Post("Vehiculos/GuardarVehiculos", "nombre", nombre + "Anon", "patente", patente));
+            Assert.Equal("-1", s.Post("Vehiculos/EditarVehiculos", "registro", registro, "nombre", "Anon", "patente", patente));
+            Assert.Equal("-1", s.Post("Vehiculos/EliminarVehiculo", "registro", registro));
+            Assert.Equal(nombre, Bd.Valor("SELECT nombre FROM vehiculos WHERE registro=@p0", registro));
+            Assert.Null(Bd.Valor("SELECT registro FROM vehiculos WHERE nombre=@p0", nombre + "Anon"));
+            Bd.Ejecutar("DELETE FROM vehiculos WHERE registro=@p0", (object)registro);
         }
 
         [Fact]
